A list box selection index with no matching option is handled badly. Assigning one to SelectedIndices fails without saying which entry is wrong, and reading SelectedItems fails outright when a stored index is stale. Assignment should name the bad entry and the option count; reading should give null for that entry.

The SelectedIndices setter looks up Options[value[i]] for each entry with no check of its own. The comment says each value must be a valid index, but a bad one only surfaces as whatever the Options indexer throws, probably a bare out-of-range error. That says nothing about which entry was wrong or how many options there are. The SelectedItems getter does the same lookup with idx, a number taken from stored data. List boxes are also built from annotation entries of existing documents, so that number need not have come through the setter, and one stale index makes the whole property unreadable.

The two sides deserve different treatment. In the setter the caller made the mistake, so I throw an ArgumentOutOfRangeException that carries the offending value, its position and the option count. Silently dropping the entry would hide the mistake and store a different selection from the one requested. In the getter the caller did nothing wrong, so throwing a better message would still block the valid entries. The getter already leaves a slot unassigned when the stored entry is not a PdfNumber, and leaving it null for an index without an option follows that.

Take a list box with three options. Assigning 1 and 5 to SelectedIndices today fails inside the lookup of Options[5]; with the check, the message says that SelectedIndices[1] is not a valid option index and that the list box has 3 option(s), with 5 as the actual value. Reading SelectedItems with 0 and 7 stored throws today at the second entry; afterwards it returns the first option followed by null.

The bounds are zero up to but not including Options.Count, so -1 and 3 are both rejected in that example while 2 passes. I read Options.Count inside the loop, so assigning an empty array still never touches Options before the call to Reset. Properties.Set comes after the loop, so a rejected assignment leaves the stored selection alone, and a test should pin that down along with the message, both bounds and the null slot. Callers that read SelectedItems need to expect null for a stale index, as they already must for a non-numeric entry.

@@ -54,12 +54,19 @@
 return null;
 }
 // Each value must be a valid index into Options, because its option string is stored beside it;
-// the appearance is then rebuilt.
+// any other value is rejected before the stored selection is touched. The appearance is then
+// rebuilt.
 set {
 PdfArray indices = new PdfArray();
 PdfArray values = new PdfArray();
 for (int i = 0; i < value.Length; i++)
 {
+if (value[i] < 0 || value[i] >= Options.Count)
+{
+throw new System.ArgumentOutOfRangeException("value", value[i],
+"SelectedIndices[" + i + "] is not a valid option index; the list box has "
++ Options.Count + " option(s).");
+}
 indices.Add(new PdfNumber(value[i]));
 values.Add(new PdfString(Options[value[i]]));
 }
@@ -81,7 +88,12 @@
 if (indices[i] is PdfNumber)
 {
 int idx = (int)(indices[i] as PdfNumber).GetValue();
+// The stored index may come from a document whose options do not match it; such an entry stays
+// null, like a non-numeric one, so the valid entries can still be read.
+if (idx >= 0 && idx < Options.Count)
+{
 ret[i] = Options[idx];
+}
 }
 }
 return ret;
